When a three-port calibration update pairs two eo ports with two oe ports, the ports are always matched in order, so Port12 with Port34 can only update ET31 and ET42. A fixture wired the other way round, 1 to 4 and 2 to 3, cannot be described, and its data lands in the wrong error terms. Callers should be able to say that the two groups are connected crosswise, for all six group pairs, with eS11A staying with the first eo port. Existing calls, and pairs with a single port on one side, must behave as they do now.

The method takes raw three-port data, a calibration data set and two port selections, and from the selections alone it picks which two error terms receive eS11A and eS22A. When both selections are two-port groups, it assumes the first oe port faces the first eo port and the second faces the second. The comment in the Port12 case says so outright: Port12 with Port34 gives ET31 and ET42, never ET41 or ET32. That is a wiring assumption, and nothing in the arguments lets a caller contradict it.

The consequence is quiet. Suppose port 1 is really connected to port 4 and port 2 to port 3. The caller passes Port12 and Port34, because those are the only values that name the ports involved, and the value belonging to the 1 to 4 path is passed on for ET31, while the one for the 2 to 3 path goes to ET42. The two terms that should have been updated, ET41 and ET32, are left alone. So four terms end up wrong or stale, and no error is raised.

Nothing a caller can do with the existing arguments gets around this. Swapping the roles, with Port34 as the eo side and Port12 as the oe side, gives ET13 and ET24, which is the opposite direction and still the in-order match. Exchanging the S-parameters inside the calibration data before the call would only change which value reaches ET31 and which reaches ET42. The choice of terms is what has to change, and that choice is made here.

One option is to express the order through the port selection itself, with extra CalPort values for a reversed group. I decide against it. CalPort comes from the middle-tier enum and probably feeds other switches and user-facing choices, so new members there could reach code that does not expect them. The crossing is also a property of the pair, not of one group, so a separate yes or no is the more honest way to say it.

I therefore add an overload of UpdateErrorTerm with a trailing bool, crossPorts, and let it hold the switch. The four-argument method stays with its exact signature and forwards with false. I prefer that to an optional parameter on the existing method, because the present signature may be relied on by something that needs an exact match, such as an interface, and keeping it costs three lines. BaseCal already has UpdateErrorTerm overloads for two-port and four-port data, but their data types differ, so the extra bool on the three-port form makes no call ambiguous.

The next question is which value goes with which term when the ports are crossed. In the straight match eS11A belongs to the first port of both groups at once, so crossing forces a decision about which side it follows. I tie it to the eo side: eS11A stays with the first eo port and eS22A with the second, and only the oe ports change places. The statement at the top, that the first term gets eS11A and the second gets eS22A, then still holds in the new branches. Someone who thinks of the data from the oe side could expect the reverse, so the rule needs to be written at the overload.

Worked through for eo Port12 and oe Port34, the present lines send ET31 with eS11A and ET42 with eS22A, and the four-argument call keeps doing exactly that. With crossPorts true, the new branch sends ET41 with eS11A and ET32 with eS22A. For eo Port23 and oe Port14, the straight match is ET12 and ET43; crossed, port 2 faces port 4 and port 3 faces port 1, so the terms are ET42 and ET13. The first digit remains the oe port in every case.

The remaining four follow by the same rule. Port13 with Port24 becomes ET41 and ET23, Port14 with Port23 becomes ET31 and ET24, Port24 with Port13 becomes ET32 and ET14, and Port34 with Port12 becomes ET23 and ET14. A useful check is that each crossed pair uses both eo ports and both oe ports exactly once and shares no term with its straight counterpart. Port34 with Port12 is the easiest to get wrong, since both crossed digits have to be read from the oe side first.

Within each group case I put the crossed test ahead of the straight one, as a branch that requires both crossPorts and the matching oe group. With the flag false that branch can never be taken, and the original comparison decides as before. I could compute the terms from port digits instead and collapse the branches, but the switch spells every term out by name, and a reader checking it against a wiring table benefits from that. Six explicit branches fit the existing style better than a calculation.

A single port against a group has only one possible assignment of ports to paths, so crossing means nothing there. I let the flag be ignored in those pairs instead of rejecting it, which means a caller can pass its wiring setting through without first inspecting the port selection. The comment on the overload says this, so that the silence is deliberate and not a surprise.

Several comments become untrue once the flag exists and have to move with the code. The header claims that the two port values alone decide the terms, and the Port12 comment says ET41 and ET32 never occur. The summaries above Port13, Port14, Port24 and Port34 describe the group match as if it were the only one, so each now names the crossed result as well. The comment inside the straight Port23 branch stays accurate where it stands.

A test should pin down all six group pairs with the flag on, checking both the terms and which of eS11A and eS22A each one receives, ideally with two clearly different values so an exchange cannot pass unnoticed. The same six pairs through the four-argument method should give the in-order terms. One single-port pair, such as Port12 with Port3, should give identical results with the flag on and off. Interpolation needs no separate case, as sxPInterp still runs first with the same two objects on either route.

@@ -3,8 +3,9 @@
  * with their matching S-parameters to ModifyErrorTermUsingSParam. UpdateErrorTerm first hands both
  * objects to sxPInterp, then uses the pair eoCalPort and oeCalPort to pick the two terms. In every
  * branch the first term gets eS11A and the second gets eS22A, both read from calS3PData. Each term
- * ETxy joins an oe port x with an eo port y, so the two port values alone decide which terms are
- * passed on.
+ * ETxy joins an oe port x with an eo port y, so the two port values decide which terms are passed
+ * on. Only when both values are two-port groups does the crossPorts flag matter as well: it tells
+ * whether the groups are connected in order or crosswise.
  */
 using static AC_MiddleTierPublic.MTEnum;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
@@ -14,7 +15,17 @@
     public partial class BaseCal
     {
         //This is main function to update Calibration. 
+        //The ports of two groups are matched in order here.
         public void UpdateErrorTerm(IS3PData s3pData, MTS3PData calS3PData, CalPort eoCalPort, CalPort oeCalPort)
+        {
+            UpdateErrorTerm(s3pData, calS3PData, eoCalPort, oeCalPort, false);
+        }
+
+        //Same update, for fixtures where two port groups may be connected crosswise.
+        //With crossPorts set, the first eo port goes with the second oe port and the second eo port
+        //with the first oe port. eS11A stays with the first eo port and eS22A with the second.
+        //crossPorts has no effect when either side is a single port.
+        public void UpdateErrorTerm(IS3PData s3pData, MTS3PData calS3PData, CalPort eoCalPort, CalPort oeCalPort, bool crossPorts)
         {
             //use the raw sParameter to calculate the Error Term.
             sxPInterp(s3pData, calS3PData);
@@ -115,10 +126,16 @@
                 // terms start with x. For example, Port12 with Port3 gives ET31 from eS11A and
                 // ET32 from eS22A.
                 case CalPort.Port12:
-                    // When both sides are groups, ports are matched in order. The first oe port
-                    // goes with the first eo port for eS11A, and the second with the second for
-                    // eS22A. So Port12 with Port34 gives ET31 and ET42, never ET41 or ET32.
-                    if (oeCalPort == CalPort.Port34)
+                    // When both sides are groups, ports are matched in order unless crossPorts is
+                    // set. In order, the first oe port goes with the first eo port for eS11A, and
+                    // the second with the second for eS22A, so Port12 with Port34 gives ET31 and
+                    // ET42. Crossed, the oe ports change places, which gives ET41 and ET32.
+                    if (crossPorts && oeCalPort == CalPort.Port34)
+                    {
+                        ModifyErrorTermUsingSParam(ET41, ErrorTerms.ET41, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
+                        ModifyErrorTermUsingSParam(ET32, ErrorTerms.ET32, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
+                    }
+                    else if (oeCalPort == CalPort.Port34)
                     {
                         ModifyErrorTermUsingSParam(ET31, ErrorTerms.ET31, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
                         ModifyErrorTermUsingSParam(ET42, ErrorTerms.ET42, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
@@ -134,10 +151,16 @@
                         ModifyErrorTermUsingSParam(ET42, ErrorTerms.ET42, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
                     }
                     break;
-                // Port13 with Port24 matches 2 with 1 and 4 with 3, giving ET21 and ET43. The
-                // single oe ports Port4 and Port2 give ET41 with ET43, and ET21 with ET23.
+                // Port13 with Port24 matches 2 with 1 and 4 with 3, giving ET21 and ET43, or
+                // ET41 and ET23 when crossed. The single oe ports Port4 and Port2 give ET41 with
+                // ET43, and ET21 with ET23.
                 case CalPort.Port13:
-                    if (oeCalPort == CalPort.Port24)
+                    if (crossPorts && oeCalPort == CalPort.Port24)
+                    {
+                        ModifyErrorTermUsingSParam(ET41, ErrorTerms.ET41, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
+                        ModifyErrorTermUsingSParam(ET23, ErrorTerms.ET23, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
+                    }
+                    else if (oeCalPort == CalPort.Port24)
                     {
                         ModifyErrorTermUsingSParam((int)ErrorTerms.ET21, ErrorTerms.ET21, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
                         ModifyErrorTermUsingSParam(ET43, ErrorTerms.ET43, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
@@ -153,10 +176,16 @@
                         ModifyErrorTermUsingSParam(ET23, ErrorTerms.ET23, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
                     }
                     break;
-                // Port14 with Port23 matches 2 with 1 and 3 with 4, giving ET21 and ET34. The
-                // single oe ports Port2 and Port3 give ET21 with ET24, and ET31 with ET34.
+                // Port14 with Port23 matches 2 with 1 and 3 with 4, giving ET21 and ET34, or
+                // ET31 and ET24 when crossed. The single oe ports Port2 and Port3 give ET21 with
+                // ET24, and ET31 with ET34.
                 case CalPort.Port14:
-                    if (oeCalPort == CalPort.Port23)
+                    if (crossPorts && oeCalPort == CalPort.Port23)
+                    {
+                        ModifyErrorTermUsingSParam(ET31, ErrorTerms.ET31, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
+                        ModifyErrorTermUsingSParam(ET24, ErrorTerms.ET24, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
+                    }
+                    else if (oeCalPort == CalPort.Port23)
                     {
                         ModifyErrorTermUsingSParam((int)ErrorTerms.ET21, ErrorTerms.ET21, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
                         ModifyErrorTermUsingSParam(ET34, ErrorTerms.ET34, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
@@ -176,7 +205,13 @@
                 // ET13, which differ from the ET21 and ET31 sent when the roles are swapped (eo
                 // Port1 with oe Port23).
                 case CalPort.Port23:
-                    if (oeCalPort == CalPort.Port14)
+                    if (crossPorts && oeCalPort == CalPort.Port14)
+                    {
+                        // Crossed, 4 goes with 2 and 1 with 3, giving ET42 and ET13.
+                        ModifyErrorTermUsingSParam(ET42, ErrorTerms.ET42, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
+                        ModifyErrorTermUsingSParam((int)ErrorTerms.ET13, ErrorTerms.ET13, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
+                    }
+                    else if (oeCalPort == CalPort.Port14)
                     {
                         // Port23 with Port14 matches 1 with 2 and 4 with 3, giving ET12 and ET43.
                         ModifyErrorTermUsingSParam((int)ErrorTerms.ET12, ErrorTerms.ET12, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
@@ -193,10 +228,16 @@
                         ModifyErrorTermUsingSParam(ET43, ErrorTerms.ET43, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
                     }
                     break;
-                // For Port24, Port13 gives ET12 and ET34, Port1 gives ET12 and ET14, and Port3
-                // gives ET32 and ET34. In each case the oe port forms the first digit.
+                // For Port24, Port13 gives ET12 and ET34 (ET32 and ET14 when crossed), Port1 gives
+                // ET12 and ET14, and Port3 gives ET32 and ET34. In each case the oe port forms the
+                // first digit.
                 case CalPort.Port24:
-                    if (oeCalPort == CalPort.Port13)
+                    if (crossPorts && oeCalPort == CalPort.Port13)
+                    {
+                        ModifyErrorTermUsingSParam(ET32, ErrorTerms.ET32, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
+                        ModifyErrorTermUsingSParam(ET14, ErrorTerms.ET14, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
+                    }
+                    else if (oeCalPort == CalPort.Port13)
                     {
                         ModifyErrorTermUsingSParam((int)ErrorTerms.ET12, ErrorTerms.ET12, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
                         ModifyErrorTermUsingSParam(ET34, ErrorTerms.ET34, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
@@ -212,10 +253,15 @@
                         ModifyErrorTermUsingSParam(ET34, ErrorTerms.ET34, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
                     }
                     break;
-                // For Port34, Port12 gives ET13 and ET24, Port1 gives ET13 and ET14, and Port2
-                // gives ET23 and ET24.
+                // For Port34, Port12 gives ET13 and ET24 (ET23 and ET14 when crossed), Port1 gives
+                // ET13 and ET14, and Port2 gives ET23 and ET24.
                 case CalPort.Port34:
-                    if (oeCalPort == CalPort.Port12)
+                    if (crossPorts && oeCalPort == CalPort.Port12)
+                    {
+                        ModifyErrorTermUsingSParam(ET23, ErrorTerms.ET23, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
+                        ModifyErrorTermUsingSParam(ET14, ErrorTerms.ET14, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
+                    }
+                    else if (oeCalPort == CalPort.Port12)
                     {
                         ModifyErrorTermUsingSParam((int)ErrorTerms.ET13, ErrorTerms.ET13, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS11A));
                         ModifyErrorTermUsingSParam(ET24, ErrorTerms.ET24, GetSParameterFromSXP(calS3PData, SparamSXPEnum.eS22A));
